The opening earth animation has no way to be cut short. When the game state leaves the title while the title sequence is still running, for example on a skip straight to monitar open or battle start, the old sequence keeps going and its delayed call later forces the state back to the selecter and restarts the BGM. Calling the title animation again also stacks a second sequence on top of the first. The monitar-open tweens are never tracked either, and disabling the object before any title has played throws.

Entering any of these states should cleanly replace whatever animation is running. A skip should land on the right final look. The title's hand-off to the selecter should only happen while the game is still on the title.

Right now `Start` sets up three separate watchers on `playerManager.gameState`, one each for `monitarOpen`, `battleStart` and `title`. Each one fires its own set of tweens and forgets about them. The `title` branch calls `SetAnimation`, which builds a `Sequence` into the `sequence` field. That sequence joins a `DOVirtual.DelayedCall(duration, ...)` that plays the BGM and writes `GameState.startSelecter`. The `monitarOpen` branch fires five loose tweens: the earth colour, three fades and the `_Switch` rate. The `battleStart` branch fires zero-length tweens and writes the depth of field straight away.

Nothing links these pieces. Suppose the state moves to `battleStart` while the title sequence is still playing. With the default `duration` of 1.5, that delayed call fires at least 1.5 s after `SetAnimation` starts, so the window is real. The battle-start branch snaps everything to its end state, but the title sequence keeps going. Its background `_Lerp` tween, depth tween and earth colour tween go on overwriting what battle start just set. Then the delayed call plays the BGM again with a 1.75 delay and sets the state back to `startSelecter`. That undoes the skip. The same happens if `monitarOpen` arrives early. Two colour tweens on `earthImage` then fight each other, and the state is later forced backwards.

A second problem is that `SetAnimation` just overwrites `sequence`. If the title is entered twice, or `SetAnimation` is called from outside while one is running, the first sequence is orphaned but still alive. Both delayed calls then fire. Finally, `OnDisable` calls `sequence.Rewind()` with no check. Before the first title `sequence` is null, so disabling the object early throws.

The plan is to give the component ownership of its running animations. I keep the title sequence in `sequence` as before. I add a second field, `monitarSequence`, for the monitar-open animation. A small private `KillAnimations` kills whichever of the two is active. Each state handler calls it first, so entering a state always replaces what was running instead of stacking on it. `KillAnimations` also returns whether the title sequence was still active when it was killed. The monitar-open handler needs that, as described below.

I considered tracking each loose tween in its own field. But the monitar-open tweens already belong together: they start at the same moment and make up one transition. Wrapping them in a `Sequence` with `Append` plus `Join`s gives one handle to kill, and their timing stays the same. Each inner tween keeps its own duration and ease, so the earth colour still takes `monitarDuration` and the fades still take `duration`. `Kill()` with its default argument stops a sequence without jumping it to the end. That is what I want, because each handler then sets or animates its own target values.

While restructuring, I collapse the three watchers into one `ObserveEveryValueChanged` subscription with a `switch` on the new value. The three `Where` filters were doing exactly this split. With the handlers in named methods, `PlayMonitarOpen`, `ApplyBattleStart` and the existing `SetAnimation`, the kill-first rule sits in one obvious place per state. The subscription is still disposed with the GameObject through `AddTo`. The doc comment on `Start` said there were three subscriptions, so I rewrite it. States other than these three do nothing, as before.

Killing the title sequence early leaves the background and focus halfway through. Today that never shows, because the sequence always runs to the end. So each skip path has to finish those values itself. For battle start the point is to apply the end state at once. `ApplyBattleStart` therefore sets `_Lerp` to `step` and `focalLength` to 0, sets `earthImage.color`, `text.alpha`, `enText.alpha` and `titleCanvas.alpha` directly, and writes `_Switch` as 0. The old zero-length `DOTween.To` / `DOColor(..., 0)` calls gave the same end values one update later, so assigning directly is simpler. It also leaves no stray tween that the next state would have to kill.

Setting `_Lerp` to `step` is a new write on battle start. It only matters when the title was interrupted. After a finished title the value is already `step`. I update the doc comment on `step` to say battle start uses it as well.

For monitar open, the visible change should stay animated. I add two joined tweens to `monitarSequence`. One drives `_Lerp` from its current value, read back with `GetFloat`, towards `step`. The other drives `focalLength` from its current value to 0. Both run over `monitarDuration` with `ease`. After a normal title both are already at their targets, so the tweens change nothing and the usual flow looks the same.

The BGM is the other thing the interrupted sequence would have handled. `ApplyBattleStart` keeps its existing `IsPlaying` guard unchanged. For monitar open I start the BGM only when `KillAnimations` reports that it cut a live title sequence and nothing is playing. I use the same track, volume 0.25 and delay `duration - 0.05f` as battle start. A plain `IsPlaying` check without the interrupt condition could restart music that something else stopped on purpose between the selecter and monitar open. Tying it to the interruption limits the new behaviour to the case that caused the gap.

There is one timing gap the kill cannot close. `ObserveEveryValueChanged` compares the value on each frame update. If the state changes during a frame, the handler runs on the next frame. In between, the title sequence can still reach its delayed call and write `startSelecter` over the new state. So the delayed call itself checks `playerManager.gameState.Value` and returns unless it is still `GameState.title`. In the normal flow the state is `title` when the call fires, so the BGM and the hand-off happen as now. `SetAnimation` is public, so this is also a visible change for any outside caller that starts it while the game is in another state: the animation plays, but it no longer forces the selecter state.

`SetAnimation` also calls `KillAnimations` first. A repeated title then starts one fresh sequence instead of two overlapping ones, and a `monitarSequence` still fading things out is stopped before the title resets the text alpha and `_Switch`. The rest of the sequence and its timing stay as they are.

For `OnDisable` I guard the rewind with `sequence.IsActive()`, which is false for a null or killed tween. Disabling before the first title no longer throws, and rewinding a finished or killed sequence is skipped. That case could only warn before, since a completed sequence is normally auto-killed. The comment there gets the same clarification.

Tests should cover three cases. First, `title` then `battleStart` within the first second: the state must stay `battleStart`, `_Lerp` must read `step`, the focal length 0, and the BGM must not be restarted by the 1.75 call. Second, `title` then `monitarOpen` early: the state must not revert, background and focus must reach `step` and 0 after `monitarDuration`, and the BGM must start if it was silent. Third, `SetAnimation` called twice in a row must change the state to `startSelecter` exactly once, and disabling the object before any title must not throw.

@@ -18,14 +18,19 @@
     [SerializeField] float duration = 1.5f;
 
     /// <summary>
-    /// End value of the background "_Lerp" tween in SetAnimation.
+    /// End value of the background "_Lerp" tween in SetAnimation; also the value a skipped title
+    /// is brought to on monitarOpen and battleStart.
     /// </summary>
     [SerializeField] float step = 0.35f;
 
     [SerializeField] private float monitarDuration;
     [SerializeField] Ease ease,titleEase;
 
+    // タイトル演出のシーケンス
     Sequence sequence;
+
+    // モニター展開時のシーケンス
+    Sequence monitarSequence;
 
     // 地球イメージ
     [SerializeField] private Image earthImage;
@@ -50,76 +55,111 @@
 
     PlayerManager playerManager;
     /// <summary>
-    /// Each of the three gameState subscriptions is disposed with this GameObject through AddTo.
+    /// A single gameState subscription, disposed with this GameObject through AddTo, hands each
+    /// state to its handler. Every handler stops the running animation before starting its own.
     /// </summary>
     void Start()
     {
         playerManager = PlayerManager.Instance;
 
-        // ゲーム開始時
         playerManager.gameState
         .ObserveEveryValueChanged(a => a.Value)
-        .Where(a => a == PlayerManager.GameState.monitarOpen)
-        .Subscribe(_ => 
-        {
+        .Subscribe(state =>
+        {
+            switch (state)
+            {
+                // タイトル表示時
+                case PlayerManager.GameState.title:
+                    SetAnimation();
+                    break;
+
+                // ゲーム開始時
+                case PlayerManager.GameState.monitarOpen:
+                    PlayMonitarOpen();
+                    break;
+
+                // ゲーム開始時
+                case PlayerManager.GameState.battleStart:
+                    ApplyBattleStart();
+                    break;
+            }
+        }).AddTo(gameObject);
+    }
+
+    // 再生中の演出を止める。タイトル演出が途中だった場合は true を返す
+    private bool KillAnimations()
+    {
+        bool interrupted = sequence.IsActive();
+
+        if (sequence.IsActive())
+        {
+            sequence.Kill();
+        }
+
+        if (monitarSequence.IsActive())
+        {
+            monitarSequence.Kill();
+        }
+
+        return interrupted;
+    }
+
+    // モニター展開時の演出
+    private void PlayMonitarOpen()
+    {
+        // 途中のタイトル演出を止める
+        bool interrupted = KillAnimations();
+
+        // The killed title sequence would have started the BGM; only then is it started here.
+        if (interrupted && !BGMManager.Instance.IsPlaying())
+        {
+            BGMManager.Instance.Play("BGM/maou_bgm_cyber01", 0.25f, duration - 0.05f);
+        }
+
+        float rate = 1;
+
+        monitarSequence = DOTween.Sequence()
             // 地球イメージの色を変更
-            earthImage.DOColor(gameStartColor, monitarDuration).SetEase(ease);
-
+            .Append(earthImage.DOColor(gameStartColor, monitarDuration).SetEase(ease))
             // タイトルのアルファ値を下げる
-            text.DOFade(0, duration).SetEase(ease);
-            enText.DOFade(0, duration).SetEase(ease);
-            titleCanvas.DOFade(0, duration).SetEase(ease);
-
-            float rate = 1;
+            .Join(text.DOFade(0, duration).SetEase(ease))
+            .Join(enText.DOFade(0, duration).SetEase(ease))
+            .Join(titleCanvas.DOFade(0, duration).SetEase(ease))
             // The tween only changes the local rate, so OnUpdate has to push each value into
             // "_Switch" to affect the material.
-            DOTween.To(() => rate, x => rate = x, 0, monitarDuration).SetEase(Ease.InSine).OnUpdate(()=>
+            .Join(DOTween.To(() => rate, x => rate = x, 0, monitarDuration).SetEase(Ease.InSine).OnUpdate(()=>
             {
                 _titleTextMaterial.SetFloat("_Switch", rate);
-            });
-        }).AddTo(gameObject);
-
-        // ゲーム開始時
-        playerManager.gameState
-        .ObserveEveryValueChanged(a => a.Value)
-        .Where(a => a == PlayerManager.GameState.battleStart)
-        .Subscribe(_ =>
-            {
-                // 地球イメージの色を変更
-                earthImage.DOColor(gameStartColor, 0).SetEase(ease);
-
-                // タイトルのアルファ値を下げる
-                text.alpha = 0;
-                enText.alpha = 0;
-                titleCanvas.DOFade(0, 0).SetEase(ease);
-
-                // Zero durations below apply the end state at once instead of animating it as the
-                // monitarOpen branch does.
-                float rate = 1;
-
-                // Skips the call when a track is already playing, so the BGM is not restarted.
-                if (!BGMManager.Instance.IsPlaying())
-                {
-                    BGMManager.Instance.Play("BGM/maou_bgm_cyber01", 0.25f, duration - 0.05f);
-                }
-
-                // Matches the end value of the focus tween in SetAnimation.
-                depth.focalLength.value = 0;
-
-                DOTween.To(() => rate, x => rate = x, 0, 0).SetEase(Ease.InSine).OnUpdate(()=>
-                {
-                    _titleTextMaterial.SetFloat("_Switch", rate);
-                });
-            }).AddTo(gameObject);
-
-        // タイトル表示時
-        playerManager.gameState
-        .ObserveEveryValueChanged(a => a.Value)
-        .Where(a => a == PlayerManager.GameState.title)
-        .Subscribe(_ =>
-            {
-                SetAnimation();
-            }).AddTo(gameObject);
+            }))
+            // Finishes a skipped title; after a full title both are already at their end values.
+            .Join(DOTween.To(() => _BgMaterial.GetFloat("_Lerp"), x => _BgMaterial.SetFloat("_Lerp", x), step, monitarDuration).SetEase(ease))
+            .Join(DOTween.To(() => depth.focalLength.value, x => depth.focalLength.value = x, 0, monitarDuration).SetEase(ease));
+    }
+
+    // バトル開始時は演出を飛ばして最終状態を即座に反映する
+    private void ApplyBattleStart()
+    {
+        KillAnimations();
+
+        // 地球イメージの色を変更
+        earthImage.color = gameStartColor;
+
+        // タイトルのアルファ値を下げる
+        text.alpha = 0;
+        enText.alpha = 0;
+        titleCanvas.alpha = 0;
+
+        // Skips the call when a track is already playing, so the BGM is not restarted.
+        if (!BGMManager.Instance.IsPlaying())
+        {
+            BGMManager.Instance.Play("BGM/maou_bgm_cyber01", 0.25f, duration - 0.05f);
+        }
+
+        // Matches the end values of the background and focus tweens in SetAnimation.
+        _BgMaterial.SetFloat("_Lerp", step);
+        depth.focalLength.value = 0;
+
+        _titleTextMaterial.SetFloat("_Switch", 0);
     }
 
     /// <summary>
@@ -151,6 +191,9 @@
     // 地球のアニメーションを開始
     public void SetAnimation()
     {
+        // 前の演出が残っていれば止める
+        KillAnimations();
+
         // ブラスト値設定
         float rate = 0;
         float textRate = 0;
@@ -191,6 +234,12 @@
             // ディレイをかける
             .Join(DOVirtual.DelayedCall(duration, () =>
             {
+                // 状態が既に進んでいる場合は戻さない
+                if (playerManager.gameState.Value != PlayerManager.GameState.title)
+                {
+                    return;
+                }
+
                 BGMManager.Instance.Play("BGM/maou_bgm_cyber01", 0.25f, 1.75f);
                 playerManager.gameState.Value = PlayerManager.GameState.startSelecter;
             }));
@@ -200,8 +249,12 @@
     {
         
         
-        // Returns the sequence to its start when the object is disabled.
-        sequence.Rewind();
+        // Returns a running title sequence to its start when the object is disabled; nothing is
+        // done before the first title or once the sequence has finished or been killed.
+        if (sequence.IsActive())
+        {
+            sequence.Rewind();
+        }
     }
 
     private void OnEnable()
